When an axis has both major and minor gridlines defined, the chart draws only the minor ones and ignores the major ones, along with any formatting they carry. A reader then cannot tell the main divisions from the fine ones. Both kinds should appear on the category axis and on the value axis, with the major lines on top of the minor ones. Where a minor line would fall on a major value, only the major line should be drawn, so its style stays clean. Charts that define just one kind, or none, should look as they do today.

The gridline choice sits in ArrangeCategoryAxis and ArrangeValueAxis, and both make it the same way. Each asks first whether GetMinorGridlines is not null, and only in the else branch asks about GetMajorGridlines. So an axis that defines both kinds never reaches the major call. The summary on ArrangeCategoryAxis even says so: when both kinds are defined, only the minor ones are drawn. This is deliberate behaviour with a cost, not a slip in a condition.

The cost is that the major group is silently dropped. DrawAxisGridlines picks the ticks and the gridline group according to its major argument, and passes both the group and the flag to DrawGridline. Presumably the group holds the line formatting, so a chart with thin grey minor lines and heavier major lines comes out with thin grey lines everywhere. The user asked for two levels of division and sees one.

The drawing routine itself is already able to do what is needed. It handles either kind for either axis, and nothing in it assumes it runs only once per axis. What is missing is a caller that runs it for both kinds. Simply turning else if into if in the two Arrange methods would get most of the way, and I consider that first.

Two things argue against stopping there. The first is that the decision would then be written out twice, once per axis, with the order of the two calls carrying meaning that could drift apart later. I prefer one small method, DrawMinorAndMajorGridlines, that takes the axis, the two end points and the direction. The order then lives in one place: minor first, major second, so the major lines are painted over the minor ones where anything overlaps, assuming that shapes are painted in the order they are produced.

The second is overlap. Minor ticks may well include the values where major ticks stand; I cannot assume either way from the drawing loop, which just walks whatever GetMinorTicks returns. If they do include them, a major line would be laid exactly over a minor one. With a solid, wider major line nobody would notice, but with a dashed or partly transparent one the minor line shows through the gaps and the major style is spoiled. So the loop should pass over a minor tick that stands at a major value.

That skip has to be conditional. When an axis defines minor gridlines only, the minor lines at major values are the only lines there, and leaving them out would make holes in a grid that is complete today. The check therefore applies only when the current pass is the minor one and the axis also has major gridlines. With minor gridlines alone, every tick in the array is drawn as before; with major gridlines alone, the minor pass never runs and the skip is never taken.

Comparing the values needs some care, because they are floats. A tick list built by repeated addition can hold 1.0000001 where the major list holds 1, and an exact comparison would miss that pair. I use a tolerance of one ten-thousandth of the axis range. On any plot less than ten thousand units long that is under one unit on the page, so two ticks treated as equal would be drawn at practically the same spot. It is also small enough that distinct minor ticks are not swallowed unless the axis has on the order of ten thousand minor steps. A fixed absolute tolerance would be wrong, since one axis may run from 0 to 1 and another from 0 to a million.

Take an axis from 0 to 10 with major ticks at 0, 5 and 10 and minor ticks at every whole number, both kinds of gridlines defined. Under the present lines the first condition holds, so eleven minor lines are drawn and the major branch is not entered. Under the new lines the tolerance is 0.001, the minor pass skips 0, 5 and 10 and draws eight lines at 1 to 4 and 6 to 9, and then the major pass draws three lines at 0, 5 and 10 in the major style. There are still eleven lines, but three of them now belong to the major group.

If the minor ticks on the same axis happen to leave out the major values, the present code draws eight lines and leaves gaps at 0, 5 and 10. The new code matches nothing in the skip, draws the same eight, and then fills the gaps with the three major lines. Both tick conventions lead to the same picture, which is a good reason to test by value rather than by counting positions in the array.

The check compares each minor tick against every major tick, so its cost is the product of the two counts. For the tick counts a readable chart has, that is negligible, and a plain loop matches the style around it. Reversed axes need no special treatment, because the comparison happens on axis values before ToPlotPoint turns them into positions. An axis range of zero gives a tolerance of zero, which still matches equal values.

The comments have to follow. The sentence on ArrangeCategoryAxis about drawing only the minor lines becomes false and must describe the new order, and ArrangeValueAxis, which has no summary at present, deserves a matching one. The signatures of both overrides and of DrawAxisGridlines stay as they are, so anything in the program that relies on them keeps working. The visible difference is limited to charts where an axis defines both kinds.

A test should pin four cases per axis: both kinds, minor only, major only, and neither. For both kinds it should check that the minor lines come before the major ones and that no minor line stands at a major value, once with minor ticks that include the major values and once with ticks that do not. The minor-only case matters most as a guard, since it must still draw a line at every minor tick, including those at 0, 5 and 10 in the example. One further case with a slightly inexact tick value, such as 1.0000001 against 1 on a range of 1, covers the tolerance.

@@ -207,34 +207,58 @@
 
 	/// <summary>
 	/// Vertical gridlines span the Y axis from minimum to maximum; when both kinds are defined,
-	/// only the minor ones are drawn.
+	/// the major ones are drawn over the minor ones.
 	/// </summary>
 	protected override void ArrangeCategoryAxis()
 	{
 		PointF pointF = ToPlotPoint(xAxis.GetCrossesAt(), yAxis.GetMinimum());
 		PointF pointF2 = ToPlotPoint(xAxis.GetCrossesAt(), yAxis.GetMaximum());
-		if (xAxis.GetMinorGridlines() != null)
-		{
-			this.DrawAxisGridlines(xAxis, pointF, pointF2, vertical: true, major: false);
-		}
-		else if (xAxis.GetMajorGridlines() != null)
-		{
-			this.DrawAxisGridlines(xAxis, pointF, pointF2, vertical: true, major: true);
-		}
-	}
-
+		this.DrawMinorAndMajorGridlines(xAxis, pointF, pointF2, vertical: true);
+	}
+
+	/// <summary>
+	/// Horizontal gridlines span the X axis from minimum to maximum, with both kinds drawn in the
+	/// same order as the vertical ones.
+	/// </summary>
 	protected override void ArrangeValueAxis()
 	{
 		PointF pointF = ToPlotPoint(xAxis.GetMinimum(), yAxis.GetCrossesAt());
 		PointF pointF2 = ToPlotPoint(xAxis.GetMaximum(), yAxis.GetCrossesAt());
-		if (yAxis.GetMinorGridlines() != null)
-		{
-			this.DrawAxisGridlines(yAxis, pointF, pointF2, vertical: false, major: false);
-		}
-		else if (yAxis.GetMajorGridlines() != null)
-		{
-			this.DrawAxisGridlines(yAxis, pointF, pointF2, vertical: false, major: true);
-		}
+		this.DrawMinorAndMajorGridlines(yAxis, pointF, pointF2, vertical: false);
+	}
+
+	/// <summary>
+	/// Draws whichever kinds of gridlines the axis defines. Minor lines come first so that major
+	/// lines lie on top of them.
+	/// </summary>
+	private void DrawMinorAndMajorGridlines(ChartAxis axis, PointF start, PointF end, bool vertical)
+	{
+		if (axis.GetMinorGridlines() != null)
+		{
+			this.DrawAxisGridlines(axis, start, end, vertical, major: false);
+		}
+		if (axis.GetMajorGridlines() != null)
+		{
+			this.DrawAxisGridlines(axis, start, end, vertical, major: true);
+		}
+	}
+
+	/// <summary>
+	/// Tick values may differ by rounding, so values closer than a ten-thousandth of the range count
+	/// as equal; e.g. range 10 gives a tolerance of 0.001.
+	/// </summary>
+	private static bool IsAtMajorTick(ChartAxis axis, float value)
+	{
+		AxisTick[] majorTicks = axis.GetMajorTicks();
+		float tolerance = axis.GetRange() * 0.0001f;
+		for (int i = 0; i < majorTicks.Length; i++)
+		{
+			if (Math.Abs(majorTicks[i].GetValue() - value) <= tolerance)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void DrawAxisGridlines(ChartAxis axis, PointF start, PointF end, bool vertical, bool major)
@@ -244,6 +268,11 @@
 		for (int i = 0; i < array.Length; i++)
 		{
 			AxisTick tick = array[i];
+			// When major gridlines are drawn as well, the line at a major value is theirs alone.
+			if (!major && axis.GetMajorGridlines() != null && IsAtMajorTick(axis, tick.GetValue()))
+			{
+				continue;
+			}
 			// The tick value fills both coordinates; vertical lines use only its X and horizontal
 			// lines only its Y.
 			PointF tickPoint = ToPlotPoint(tick.GetValue(), tick.GetValue());
